On the setup screen, the only way to drop pending edits is the reload command that covers everything. It discards edits in the frame orientation, flight mode, battery and failsafe sections together, so undoing a mistake in one section costs the user unsaved work in the other three.

Let each section be reloaded on its own from the parameters already loaded, leaving edits elsewhere alone. This should be available only while parameters are loaded, and its availability should follow that state. Also provide a short Korean notice explaining what a section reload discards and keeps. The existing full reload must behave as it does now.

The setup view model groups four child models: frame orientation, flight mode, battery and failsafe. There is one user-facing reload, ReloadAll, and it forwards to the private overload with preserveEdits set to false. Its own comment says that pending edits are discarded and every value is taken from the owner again. That suits someone who wants to start over, but it is the only choice this class offers. The granularity is wrong for the more common case, where one section has been edited badly and the others are fine.

Take a user who has changed a battery value and a failsafe value, wrote neither, and then decides that the battery change was a mistake. Under the present lines they run the reload command, preserveEdits is false, and the failsafe model receives that same false through Failsafe.ReloadFromOwner(preserveEdits). Both edits are gone, although only one was unwanted. With a reload for the battery section alone, only Battery gets ReloadFromOwner(false). The failsafe model is not called at all, so its pending value stays where it is.

The building block is already there. Each child takes a flag in ReloadFromOwner that decides whether edits survive, and the full reload is simply that call applied to the whole group. A section reload is therefore the same call on one child with false. I don't need any new concept of what a pending edit is, and I don't need to touch the children.

I considered one command that takes the section as a parameter. It would need a new type to name the sections, the view would have to pass a value of that type, and a wrong or missing parameter would become a case to handle. Four parameterless commands are a bit more repetitive, but each binds directly to a button and cannot be given a bad argument. With a fixed set of four children exposed as four named properties, four named commands match the shape the class already has. Each is a single expression, so the repetition costs little.

Availability needs some thought. A section reload takes its values from the parameters the owner holds, so it makes little sense when there are none: it would throw away what the user typed with nothing to put in its place. HasParameters already forwards the owner's answer, so I use it as the CanExecute condition. With HasParameters false, each new command reports that it cannot run; with it true, it can. I leave the full reload ungated, because restricting it would change what existing bindings get today, and nobody is asking for that.

A CanExecute condition is only useful if bound buttons hear about changes. HasParameters is a forwarding property with no stored field, which is why the private ReloadAll raises its change notification by hand, as the comment there explains. Commands have the same problem: raising the property alone doesn't make them re-evaluate. So the place that raises HasParameters is also the right place to call NotifyCanExecuteChanged on the four commands. Parameter changes on the owner already come through that method, as the file's header describes, so buttons follow both the first load and a later loss of parameters without another subscription. Doing it after the children have reloaded also means a button becomes available only once its section holds the new values.

A section reload itself should raise nothing extra on this class. It doesn't alter what the owner holds, so HasParameters stays the same and the other commands keep their state. Running it twice in a row is harmless too, since the second run simply takes the same values from the owner again.

The user also needs to know what the action does before pressing it, because it discards work. The class already exposes its explanatory texts as Korean string properties, so I add one beside them. It says that the values come from the parameters already loaded, that only this section's edits are dropped, and that the other sections keep theirs. The first point matters because the neighbouring help text sends users to the parameters tab for a fresh read from the FC, and a section reload must not be mistaken for that.

The header comment speaks of a single public reload command that drops edits, which stops being accurate once there are five. I reword it to separate the full reload from the section ones and to mention when the latter are enabled. The Korean class summary gets a matching sentence. All existing names, texts and the result of the full reload stay as they are, so MainViewModel still constructs this class the same way and the setup tab still reads TabView from it.

A test should put pending edits in two sections, reload one, and check that only that section returns to the owner's values, then repeat this for each of the four so that a swapped child is caught. A second test should start without parameters, check that all four commands refuse to run, load parameters, and check that CanExecuteChanged fires and they accept. A third should confirm that the full reload still clears everything and can still run without parameters. The buttons themselves still have to be bound in the view.

@@ -2,8 +2,10 @@
  * Groups the frame orientation, flight mode, battery and failsafe setup models, each built from
  * the same MainViewModel. It listens to the owner's PropertyChanged: a parameter change reloads
  * all four while keeping edits, and a connection, busy or armed change only refreshes whether each
- * one can be written. The public reload command instead drops edits. Dispose unsubscribes from the
- * owner before disposing the four children and does nothing on a second call.
+ * one can be written. The public reload commands instead drop edits: ReloadAll in all four models,
+ * the section commands in one model only, leaving edits in the other three alone. The section
+ * commands are enabled only while the owner has parameters. Dispose unsubscribes from the owner
+ * before disposing the four children and does nothing on a second call.
  */
 using Fenbetix.ViewModels.Setup;
 
@@ -12,6 +14,7 @@
 /// <summary>
 /// 설정 탭. 프레임 방향·비행 모드·배터리·페일세이프 하위 모델을 묶고, Owner의 파라미터가 바뀌면 다시 읽히게 하고
 /// 연결·작업·시동 상태가 바뀌면 쓰기 가능 상태를 새로 고친다.
+/// 편집 중인 값은 전체를 한꺼번에, 또는 항목 하나만 골라서 버리고 다시 불러올 수 있다.
 /// </summary>
 public sealed partial class SetupViewModel : ObservableObject, IDisposable
 {
@@ -51,6 +54,11 @@
     public string NoParametersNotice => "파라미터를 아직 읽지 않았습니다. 먼저 '파라미터' 탭에서 [전체 읽기]를 실행하세요.";
     public string ParameterHelpNotice => "이 화면의 값을 FC에서 다시 읽으려면 '파라미터' 탭의 [전체 읽기]를 사용하세요.";
     public string SaveToFlashNotice => "쓴 값은 휘발성 메모리에만 반영됩니다. 전원을 껐다 켜도 유지하려면 반드시 [플래시 저장]을 누르세요.";
+    /// <summary>
+    /// Explains the section reloads. They use the parameters already loaded and don't read the FC,
+    /// which is why the text says where the values come from.
+    /// </summary>
+    public string SectionReloadNotice => "항목별로 다시 불러오면 이미 읽어 둔 파라미터 값으로 되돌립니다. 그 항목에서 편집 중인 값만 버려지고, 다른 항목의 편집은 유지됩니다.";
 
     /// <summary>
     /// A user-triggered reload passes false, so pending edits are discarded and every value is
@@ -58,6 +66,34 @@
     /// </summary>
     [RelayCommand]
     public void ReloadAll() => ReloadAll(preserveEdits: false);
+
+    // The section reloads below pass false to a single child, so pending edits are discarded there
+    // and kept in the other three. They need loaded parameters to take values from, so each one is
+    // disabled while the owner has none.
+
+    /// <summary>
+    /// Discards pending edits in the frame orientation section only.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasParameters))]
+    public void ReloadFrameOrientation() => FrameOrientation.ReloadFromOwner(false);
+
+    /// <summary>
+    /// Discards pending edits in the flight mode section only.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasParameters))]
+    public void ReloadFlightMode() => FlightMode.ReloadFromOwner(false);
+
+    /// <summary>
+    /// Discards pending edits in the battery section only.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasParameters))]
+    public void ReloadBattery() => Battery.ReloadFromOwner(false);
+
+    /// <summary>
+    /// Discards pending edits in the failsafe section only.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasParameters))]
+    public void ReloadFailsafe() => Failsafe.ReloadFromOwner(false);
 
     private void ReloadAll(bool preserveEdits)
     {
@@ -68,6 +104,13 @@
         // HasParameters only forwards the owner's value, so it has to be raised here by hand for
         // bindings to see the change.
         OnPropertyChanged(nameof(HasParameters));
+
+        // The section commands use HasParameters as their condition but don't watch the property,
+        // so they have to be told to check it again.
+        ReloadFrameOrientationCommand.NotifyCanExecuteChanged();
+        ReloadFlightModeCommand.NotifyCanExecuteChanged();
+        ReloadBatteryCommand.NotifyCanExecuteChanged();
+        ReloadFailsafeCommand.NotifyCanExecuteChanged();
     }
 
     private void OnOwnerPropertyChanged(object? sender, PropertyChangedEventArgs e)
